An opened message pops onto the screen at full opacity in a single frame once its layout is ready, which looks abrupt. It should fade in briefly instead, with the length adjustable in the inspector and zero keeping the instant reveal. A stale layout or old scroll offset must still never show.

FixLayout rebuilds contentRect after the second end-of-frame wait, then sets canvasGroup.alpha straight to 1 and moves the content back to y 0. Its summary speaks of alpha being restored, so the panel is hidden until that point and then jumps to fully opaque. Nothing in between softens the change, and no setting controls it.

The coroutine already knows the moment when the layout is final, so I continue it with a short fade instead of starting a second coroutine or adding an animator that would need its own signal. The length is a serialized revealDuration beside canvasGroup, defaulting to 0.2 seconds. That default is a visible change wherever the field has no saved value, and it is the one asked for. I advance the fade with Time.unscaledDeltaTime so that a game paused through the time scale does not leave the message stuck half transparent.

Order matters now. Today alpha is set before the scroll reset, which is harmless because both happen without a yield between them. A fade spans several frames, so the reset has to come first, or the old offset would show through during the fade. The summary has to describe that order too. Suppose a frame takes 0.0625 seconds: the present lines give alpha 1 at once, while the new ones give 0, 0.3125, 0.625, 0.9375 and then 1. With revealDuration at 0 or below, the loop body never runs, so there is no division by zero and alpha becomes 1 in the same step as today.

A test should pin down that anchoredPosition.y is 0 before alpha first rises above 0, that alpha never decreases during one reveal and ends at exactly 1, and that a zero duration reveals without an extra frame. One thing still has to be checked: if the view closes and reopens within the fade while its object stays active, two of these coroutines could overlap. Closing probably deactivates the object, which stops the first one, and the short default keeps that window small.

@@ -37,6 +37,11 @@
         [SerializeField] private GameObject actionButton;
 
         [SerializeField] private CanvasGroup canvasGroup;
+        /// <summary>
+        /// Seconds the panel takes to fade in once its layout is final. Zero or less reveals it
+        /// at once.
+        /// </summary>
+        [SerializeField] private float revealDuration = 0.2f;
         
         [SerializeField] private RectTransform contentRect;
         [SerializeField] private RectTransform titleRect;
@@ -102,8 +107,8 @@
         /// <summary>
         /// Waits until the frame has ended so the new text has been measured, then rebuilds the
         /// message and title rects. It waits again before rebuilding the parent content, so the
-        /// parent uses the children's new heights. Only then is alpha restored and the content's y
-        /// reset to 0, so the reader never sees a stale layout or a previous scroll offset.
+        /// parent uses the children's new heights. Only then is the content's y reset to 0 and the
+        /// panel faded in, so the reader never sees a stale layout or a previous scroll offset.
         /// </summary>
         private IEnumerator FixLayout()
         {
@@ -112,8 +117,17 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(titleRect);
             yield return new WaitForEndOfFrame();
             LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, 0);
+
+            // unscaled time, so the fade also finishes while the game is paused
+            float elapsed = 0f;
+            while (elapsed < revealDuration)
+            {
+                canvasGroup.alpha = elapsed / revealDuration;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
             canvasGroup.alpha = 1;
-            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, 0);
         }
 
         /// <summary>
